When a grid's X axis is set by picking an edge, mesh targets are poorly served. Only boundary mesh edges are collected, so a closed mesh has nothing to pick and the pick ends at once as if cancelled. An open mesh offers its whole outline as one curve, which usually closes on itself and gives no direction. Please let users pick single straight mesh edges. Boundary edges should stay the default, with a choice at the prompt to include interior mesh edges too. When a closed mesh has only interior edges, offer them straight away. Surface and polysurface edges should behave as they do now.

The edge prompt in RunEdgePickPlane says it accepts a mesh or a surface/polysurface edge, but the mesh half of that promise is weak. The mesh case in CollectPickableEdges asks for GetNakedEdges, turns each returned item into one curve with ToNurbsCurve, and adds nothing else. Interior edges never reach the list that the hover highlight and the final pick work from.

The first consequence is for closed meshes. Take a box mesh with 8 vertices and 6 quad faces. It has no naked edge, so if it is the only geometry in scope, hoverEdges.Count is 0 and the method returns null before any prompt appears. The comment there says callers treat that like a cancel, so the user asks for an edge pick and gets nothing to click.

The second is less obvious and affects open meshes. GetNakedEdges returns polylines, with connected boundary edges joined into one. A flat rectangular sheet with corners at (0,0,0), (10,0,0), (10,5,0) and (0,5,0) therefore yields a single closed loop. Its start and end coincide, the direction built from edgeEnd and edgeStart is zero, Unitize fails, and the method returns null. The highlight traces the entire outline, the click looks valid, and the pick is still abandoned. An open mesh with a simple outline thus probably never yields a usable axis today.

Both problems come down to how mesh edges are gathered, so I want to fix them there and leave the plane construction alone. Each boundary polyline can be split with GetSegments, and each valid segment added as its own LineCurve. On the same sheet, a click near (8,0,0) on the lower side then resolves to the straight piece between (0,0,0) and (10,0,0). The nearer endpoint, (10,0,0), becomes the origin, and X is (-1,0,0), following the existing rule that X points away from the endpoint nearer the click.

Interior edges need a different source. The mesh's TopologyEdges list gives every edge once, and GetConnectedFaces tells me how many faces share it. An edge with more than one face is interior, and that also covers the non-manifold case where three or more faces meet. Edges with a single face are already handled by the naked-edge path, so the two sets complement each other and I avoid offering the same boundary segment twice.

I don't want to add interior edges to the list unconditionally. On a dense mesh there are far more of them than boundary edges, including the diagonals of triangulated flat areas, and the hover handler searches its list on every cursor move. Someone who only wants the outline of a sheet would find the highlight jumping to inner edges. Boundary edges are the better starting set, with interior ones available on request from the command line, next to the prompt where the user is already looking. A checkbox in the dialog would be a poor fit, because the dialog is hidden while the pick runs.

The box mesh needs its own rule. When nothing but interior edges exists, a toggle that starts off would show an empty viewport and make the user discover the option first. So if the default list is empty, the pick begins with everything, and the option is not offered because switching it off would leave nothing to pick. With the 6-quad box, the present lines give 0 candidates and a null return, while the new ones give 12 highlighted edges. If a scope has no interior mesh edges at all, as with a plain surface, the option is also left out, so those users see the same prompt as before.

Rather than run the collector twice, I let it fill a second list in the same pass. That matters because a scope can contain more than meshes, and repeating the work on everything else just to obtain extra mesh edges would be wasteful. CollectPickableEdges gets an optional list parameter that defaults to null; when none is passed, interior edges are not gathered. RunEdgePickPlane then holds two ready lists, and switching the option only changes which one hoverEdges refers to. The dynamic-draw handler reads that same variable, so the highlight follows the switch without further wiring.

Get currently runs once, and anything other than Point returns null. With an option on the prompt, changing it makes Get return Option, which would be mistaken for an abandoned pick. The call therefore has to repeat while the result is Option, updating the active list each time, and only then apply the existing Point test. Enter and Esc still fall through to the null return.

Degenerate mesh edges deserve a check too. A segment whose ends coincide has no direction, so I skip any line that is not valid when collecting, instead of letting it be highlighted and then rejected. The Unitize guard after the pick stays, since a closed surface edge such as a circular rim can still produce a zero direction. Its comment should name that case, because mesh loops no longer arrive there.

Both the target button, which runs PickGridPlane for one target, and the action that runs PickGridPlaneForAllTargets should benefit, since both presumably go through this method. When several targets are in scope and only some are closed meshes, the default list is not empty, so the option appears and brings the closed ones in when switched on.

Tests should pin the collector first, because the prompt itself needs a live viewport. A sheet of two quads side by side should give 6 separate boundary segments and 1 interior edge, and the closed box should give 0 and 12. Omitting the second list should yield just the boundary set. By hand in Rhino, I would check that toggling the option keeps the prompt open, that Enter still abandons the pick, and that a surface-only scope shows no extra option.

@@ -210,9 +210,16 @@
         Vector3d? xDirection = null;
         try
         {
+            // Interior mesh edges are gathered in the same pass but kept apart, so they can be
+            // switched on at the prompt without collecting again.
+            var interiorMeshEdges = new List<Curve>();
+            var defaultEdges = CollectPickableEdges(scope, scopeTargets, interiorMeshEdges);
+            var allEdges = new List<Curve>(defaultEdges);
+            allEdges.AddRange(interiorMeshEdges);
+            // A scope with interior mesh edges only, such as a closed mesh, offers them at once.
+            var hoverEdges = defaultEdges.Count > 0 ? defaultEdges : allEdges;
             // With no edges there is nothing to pick, so the method returns null and callers treat
             // this like a cancel.
-            var hoverEdges = CollectPickableEdges(scope, scopeTargets);
             if (hoverEdges.Count == 0)
                 return null;
 
@@ -221,6 +228,11 @@
             // Pressing Enter makes Get return Nothing rather than Point, which takes the null
             // return below.
             xEdgePicker.AcceptNothing(true);
+            // The option appears only when it makes a difference: there must be interior mesh
+            // edges to add, and other edges left to pick when it is off.
+            var interiorToggle = new OptionToggle(false, "Off", "On");
+            if (defaultEdges.Count > 0 && interiorMeshEdges.Count > 0)
+                xEdgePicker.AddOptionToggle("InteriorMeshEdges", ref interiorToggle);
             // Object snap and curve snap are both off so the reported point is the raw cursor
             // position used for the edge lookup.
             xEdgePicker.PermitObjectSnap(false);
@@ -235,7 +247,15 @@
                 if (hoverEdge != null)
                     e.Display.DrawCurve(hoverEdge, System.Drawing.Color.FromArgb(255, 255, 60), 3);
             };
-            if (xEdgePicker.Get() != GetResult.Point)
+            // Changing the option returns Option; the pick then continues with the matching edge
+            // list, which the hover handler above reads as well.
+            var pickResult = xEdgePicker.Get();
+            while (pickResult == GetResult.Option)
+            {
+                hoverEdges = interiorToggle.CurrentValue ? allEdges : defaultEdges;
+                pickResult = xEdgePicker.Get();
+            }
+            if (pickResult != GetResult.Point)
                 return null;
             // Resolve the edge under the actual click; the origin is the
             // endpoint nearer the click and X points away from it
@@ -258,8 +278,9 @@
             var xDir = originPt == edgeStart
                 ? edgeEnd - edgeStart
                 : edgeStart - edgeEnd;
-            // A zero-length direction, such as on a closed edge whose start and end coincide,
-            // cannot be unitized, so the pick is abandoned.
+            // A zero-length direction, such as on a closed surface edge whose start and end
+            // coincide, cannot be unitized, so the pick is abandoned. Mesh edges are collected as
+            // single straight segments and always have a direction.
             if (!xDir.Unitize())
                 return null;
             xPoint = originPt;
@@ -299,8 +320,13 @@
         SetStatus(Guid.NewGuid().ToString(), "Edge pick cancelled - reverted to World.", true);
     }
 
-    // Every pickable edge in the given scope, rebuilt fresh on every pick
-    private List<Curve> CollectPickableEdges(GeometryBase scope, List<AnalysisTarget> scopeTargets = null)
+    // Every pickable edge in the given scope, rebuilt fresh on every pick.
+    // Interior mesh edges are not part of the returned list; they are added to
+    // interiorMeshEdges when the caller passes one
+    private List<Curve> CollectPickableEdges(
+        GeometryBase scope,
+        List<AnalysisTarget> scopeTargets = null,
+        List<Curve> interiorMeshEdges = null)
     {
         var edges = new List<Curve>();
         // A single geometry scope takes priority over a target list, and the document-wide scan
@@ -336,13 +362,31 @@
             switch (geo)
             {
                 case Mesh mesh:
-                    // Only naked (boundary) mesh edges are collected, so interior mesh edges can't
-                    // be picked and a closed mesh contributes none.
+                    // Naked (boundary) edges come back joined into polylines, often closed loops,
+                    // so each one is split into its straight segments to give a usable direction.
                     var meshEdges = mesh.GetNakedEdges();
                     if (meshEdges is not null)
                     {
-                        foreach (var e in meshEdges)
-                            edges.Add(e.ToNurbsCurve());
+                        foreach (var boundary in meshEdges)
+                        {
+                            foreach (var segment in boundary.GetSegments())
+                            {
+                                if (segment.IsValid)
+                                    edges.Add(new LineCurve(segment));
+                            }
+                        }
+                    }
+                    if (interiorMeshEdges is null)
+                        return;
+                    // Edges shared by two or more faces are interior; a closed mesh has only these.
+                    var topoEdges = mesh.TopologyEdges;
+                    for (var i = 0; i < topoEdges.Count; i++)
+                    {
+                        if (topoEdges.GetConnectedFaces(i).Length < 2)
+                            continue;
+                        var interiorLine = topoEdges.EdgeLine(i);
+                        if (interiorLine.IsValid)
+                            interiorMeshEdges.Add(new LineCurve(interiorLine));
                     }
                     return;
                 case Brep brep:
